Effects that a handler puts on a character can be shown but not taken off again through the handler. The effect above the head is the worst case: its placing helper hands nothing back, so even the subclass that asked for it has no handle. We want a handler to be able to take off what its placing helpers put on one character, or on every character, either at once or after a short time in which particles die out. The above-head helper should also return its instance. Effects nobody removes must behave as they do today.

The three placing helpers are where effects enter the scene, so I start from what each of them leaves behind. AttachToBottom parents the new instance to the character, activates it and returns it. AttachToTop instantiates objectToAttach, positions it, parents it, activates it and then ends, because its return type is void. AttachToHand receives an instance that already exists, so its caller has a reference, but the handler itself keeps nothing. The handler's own state is an animation name and a sub id, next to a static dictionary of prefabs.

The consequence is that nothing on the handler can undo a placement. For the head effect it is worse than inconvenient: the only reference is the local variable instance, and it is gone when the method returns. AddAttackDodgeHandler and ClearMindDodgeHandler both call AttachToTop as a bare statement, so those particles stay parented to the character until the prefab ends itself or the character goes away. Whether some prefabs carry a self-destruct script still has to be checked, but the handler should not depend on it.

Clear looks at first as if it could be the answer, and it is not. It is static and empties loadedEffects, which holds prefabs and not placed instances. Calling it in the hope of cleaning up a fight leaves every effect on screen and only costs a reload later. I leave its behaviour alone and give it a summary that says so, because with removal available on the same class the two are easy to confuse.

The design I settle on is that each handler remembers what it placed. A private list holds pairs of character and instance, and every placing helper records its instance once it has been parented. Two public methods then work from that list: RemovePlacedEffects takes a character, and RemoveAllPlacedEffects covers everybody. Both take the number of seconds an effect may linger, since an effect that vanishes in mid-burst looks like a glitch, while a dodge that is cut off may want exactly that.

The code itself suggests a smaller alternative: make AttachToTop return its instance, as AttachToBottom does, and let every subclass look after its own handles. I do want that return value, because the asymmetry has no reason behind it, and a caller that ignores the result still compiles unchanged. On its own, though, it pushes the same bookkeeping into each subclass, and the code that drives a handler through the base type would still have nothing to call. KickAnimationItem works with a BaseVisualEffectHandler, so the ability belongs on the base.

Another option is to search the character's children and destroy whatever looks like an effect. That needs a marker on each instance or a guess from names, and it would also catch effects placed by a different handler on the same character. A static list shared by all handlers, in the manner of loadedEffects, has the same flaw. Prefabs are sensibly shared; placed instances belong to the one animation that placed them, so the list is an instance field.

The character has to be part of each record because one handler can serve more than one. AttachAnimationToTarget and ShowEffect each receive a character as a parameter, and for a spell these are probably the target and the caster. Taking the hall off the target should not pull the effect out of the caster's hand. I compare characters with ReferenceEquals, so the match means this very object and does not depend on any equality the character type may define.

Take a concrete case. A handler calls AttachToTop for character A with a collider height of 2 and A standing at y = 1, so the instance sits at y = 3. Today the call yields nothing and the handler holds nothing. With the new code the call returns that instance, still at y = 3, and the list has one entry. If the same handler then places one effect at A's feet and one in B's hand, the list has three entries. RemovePlacedEffects(A, 0f) destroys the two on A and leaves one entry, the one for B.

With RemovePlacedEffects(A, 1.5f) the entries leave the list immediately, but the objects do not. Every active particle system under each instance is told to stop, which ends emission and lets living particles run out, and Unity destroys the object 1.5 seconds later. A part of the effect that is not a particle system, such as a mesh, stays visible until then; the comment on TakeAway says so, so that nobody expects a fade. Zero or a negative value means destruction without the stop step, which keeps an odd argument harmless.

Instances can disappear behind the handler's back. BaseFlask and BaseSpellVisualEffectHandler both place something in the right hand and override ShowEffect, which returns a GameObject, so whoever receives that object probably destroys it. Unity's comparison reports a destroyed object as equal to null, and TakeAway returns early in that case. Remember also throws such entries out whenever something new is placed, so a handler that is used for a long time does not pile up dead records or hold on to characters through them indefinitely.

AttachToHand needs one more thought, since it accepts an existing instance and may be given the same one twice, for example when a flask moves from the right hand to the left. Recording it blindly would produce two entries, and if the hands belong to different characters, removal from the first would destroy an object that now sits on the second. Remember therefore drops any earlier entry for the same instance before adding the new one, so the latest placement wins. The summary on AttachToHand also warns that removal destroys the instance although the caller supplied it.

What stays as it is: nothing calls the removal methods by itself, so an effect that nobody removes lives exactly as long as it does now. The helpers keep their order of positioning, parenting and activating, and their parameters do not change. The limit is that only effects going through the three helpers are remembered. A subclass that instantiates and parents something on its own is not covered, and ConcentrationDodgeHandler, which loads a prefab and overrides AttachParticles, still has to be checked for that.

A play mode test with a small subclass exposing the helpers should pin this down. It should assert that AttachToTop returns the active instance, that removal for A leaves B's effect alive, that removal of all takes both, and that a second removal does nothing. It should also destroy an instance by hand before removing, move one instance from A to B and check that removal for A spares it, and confirm that with a linger of 1.5 the object still exists on the next frame with its particle systems no longer emitting.

@@ -3,6 +3,8 @@
  * gives subclasses helpers to load effect prefabs from asset bundles and to place instances at a
  * character's feet, above its head or in a hand bone. The virtual hooks do nothing here;
  * KickAnimationItem picks a subclass by effect and sub id and calls AttachAnimationToTarget.
+ * A handler remembers the instances those helpers placed, so that they can be taken off one
+ * character, or off all of them, again.
  * Loaded prefabs are cached in a static dictionary shared by every handler until Clear is called.
  */
 using DG.Tweening;
@@ -16,6 +18,9 @@
 
     private static Dictionary<string, GameObject> loadedEffects = new Dictionary<string, GameObject>();
 
+    // Unlike the prefabs above, placed instances belong to the handler that placed them.
+    private readonly List<PlacedEffect> _placedEffects = new List<PlacedEffect>();
+
     public BaseVisualEffectHandler(string animationName, int subId)
     {
         _animationName = animationName;
@@ -57,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the cached prefabs only. Instances already placed on characters stay; use
+    /// RemovePlacedEffects or RemoveAllPlacedEffects for those.
+    /// </summary>
     public static void Clear()
     {
         loadedEffects.Clear();
@@ -72,10 +81,15 @@
         instance.transform.position = target.position;
         target.MakeCharacterAsParentForGameObject(instance);
         instance.SetActive(true);
+        Remember(target, instance);
         return instance;
     }
 
-    protected void AttachToTop(AbstractCharacter target, GameObject objectToAttach)
+    /// <summary>
+    /// Places the instance above the character's head, parents it to the character and returns it
+    /// so the caller can keep a handle.
+    /// </summary>
+    protected GameObject AttachToTop(AbstractCharacter target, GameObject objectToAttach)
     {
         var instance = GameObject.Instantiate(objectToAttach);
 
@@ -91,6 +105,8 @@
         instance.transform.position = position;
         target.MakeCharacterAsParentForGameObject(instance);
         instance.SetActive(true);
+        Remember(target, instance);
+        return instance;
     }
 
     public virtual void AttachAnimationToTarget(AbstractCharacter character)
@@ -101,6 +117,10 @@
     {
     }
 
+    /// <summary>
+    /// Puts an existing instance into a hand bone. It is remembered like the effects the other
+    /// helpers create, so removing placed effects destroys it even though the caller supplied it.
+    /// </summary>
     protected void AttachToHand(AbstractCharacter target, GameObject instance, ESlots.SlotType hand)
     {
         // LEFTHANDSLOT selects the left hand bone; every other slot value selects the right.
@@ -110,6 +130,7 @@
         // worldPositionStays is true, so the position and rotation copied above are kept after
         // parenting.
         instance.transform.SetParent(transform, true);
+        Remember(target, instance);
         instance.SetActive(true);
     }
 
@@ -118,6 +139,70 @@
         return null;
     }
 
+    /// <summary>
+    /// Takes off the effects this handler placed on the given character; effects on other
+    /// characters stay. With lingerSeconds above zero, particles get that long to die out.
+    /// </summary>
+    public void RemovePlacedEffects(AbstractCharacter character, float lingerSeconds)
+    {
+        for (int i = _placedEffects.Count - 1; i >= 0; i--)
+        {
+            PlacedEffect placed = _placedEffects[i];
+            if (ReferenceEquals(placed.Character, character))
+            {
+                _placedEffects.RemoveAt(i);
+                TakeAway(placed.Instance, lingerSeconds);
+            }
+        }
+    }
+
+    public void RemoveAllPlacedEffects(float lingerSeconds)
+    {
+        foreach (PlacedEffect placed in _placedEffects)
+        {
+            TakeAway(placed.Instance, lingerSeconds);
+        }
+        _placedEffects.Clear();
+    }
+
+    private void Remember(AbstractCharacter character, GameObject instance)
+    {
+        // Drops entries destroyed elsewhere, and the old entry of an instance that is placed again.
+        _placedEffects.RemoveAll(placed => placed.Instance == null || placed.Instance == instance);
+        _placedEffects.Add(new PlacedEffect(character, instance));
+    }
+
+    private static void TakeAway(GameObject instance, float lingerSeconds)
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        if (lingerSeconds <= 0f)
+        {
+            GameObject.Destroy(instance);
+            return;
+        }
+        // Only emission stops here; anything that is not a particle stays visible until the end.
+        foreach (ParticleSystem particles in instance.GetComponentsInChildren<ParticleSystem>())
+        {
+            particles.Stop();
+        }
+        GameObject.Destroy(instance, lingerSeconds);
+    }
+
+    private class PlacedEffect
+    {
+        public readonly AbstractCharacter Character;
+        public readonly GameObject Instance;
+
+        public PlacedEffect(AbstractCharacter character, GameObject instance)
+        {
+            Character = character;
+            Instance = instance;
+        }
+    }
+
     public virtual GameObject GetPostEffectPrefab()
     {
         return null;
